Holding Left Shift while rotating always snaps to multiples of 15 degrees, and nothing lets a particular thumb use a different step. A designer who wants quarter turns or finer 5 degree stops has no way to get them. Let each rotate thumb have its own whole-degree step, settable from XAML as SnapStep. Accept only positive divisors of 360, and keep 15 when nothing is set.

The Left Shift branch takes the sum of m_dOrigineAngle and the swept angle, truncates it to an int, then divides and multiplies by m_dDefaultStep. That field is a const int of 15, so although its name speaks of a default, nothing can replace it. A derived thumb or a style has no value to set, and the only way to another step is to override the whole mouse move handler.

I want the step to be a dependency property named SnapStep on this base class, with m_dDefaultStep as its default. This is a WPF control that already keeps some of its other state in dependency properties, so a style or a template can then set the step without a new subclass. A virtual getter would be shorter, but it would force a class per step. A second modifier key for a finer step would only add one more fixed number. The const stays, because derived thumbs may refer to it, and its summary has to say that it is now the default.

Not every integer makes sense as a step. Zero would make the division throw in the middle of a drag, and a negative step has no useful meaning. A step that does not divide 360 is subtler: with 100, a sum of 310 snaps to 300, but a sum of 410 snaps to 400, which is 40 degrees on the circle and not a stop of the first turn. So I validate that the value is positive and that 360 is a multiple of it. WPF then rejects a bad value when it is set, with an ArgumentException from SetValue, and the drag code needs no guard of its own.

Take a start of 30 and a sweep of 310, which sum to 340. Today that gives 340 / 15 = 22, times 15, so 330, and an unset SnapStep gives the same 330. With SnapStep at 90 the result becomes 270, and with 5 it stays 340. Rounding remains downward, since moving to the nearest stop would change what people get today. The branch without Left Shift does not read the step at all.

The angle is computed from the fields of the thumb being dragged, so that thumb's step decides the snap. The derived thumbs receive a finished angle through PerformRotation, so they should need no change, though it is worth checking that none of them snaps again with m_dDefaultStep. A test should pin the default of 15, the 340 example with steps of 15 and 90, and the rejection of 0, -15 and 100. It should also confirm that 1 and 360, the two ends of the accepted range, can be set.

@@ -24,7 +24,7 @@
     public abstract class RotateManipulationThumb : ManipulationThumb
     {
         /// <summary>
-        /// Snap step, in degrees, used while Left Shift is held.
+        /// Default value of <see cref="SnapStep"/>, in degrees.
         /// </summary>
         protected const int m_dDefaultStep = 15;
         /// <summary>
@@ -39,6 +39,28 @@
         protected Point m_ptCenterPoint;
 
         #region Properties
+
+        #region SnapStep
+
+        /// <summary>
+        /// Snap step, in whole degrees, used while Left Shift is held and this thumb is dragged.
+        /// Only positive divisors of 360 are accepted, so every turn snaps to the same stops.
+        /// </summary>
+        public static readonly DependencyProperty SnapStepProperty = DependencyProperty.Register("SnapStep",
+            typeof(int), typeof(RotateManipulationThumb), new FrameworkPropertyMetadata(m_dDefaultStep), IsValidSnapStep);
+
+        public int SnapStep
+        {
+            get { return (int)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
+        }
+
+        private static bool IsValidSnapStep(object value)
+        {
+            int nSnapStep = (int)value;
+            return nSnapStep > 0 && 360 % nSnapStep == 0;
+        }
+        #endregion
 
         #region IsOrientationPropertyBound
         
@@ -182,11 +204,12 @@
                 }
 
                 // The sum is truncated to whole degrees. With Left Shift it is also rounded down
-                // to a multiple of 15 by integer division: a start of 30 plus 310 gives 340, which
-                // snaps to 330.
+                // to a multiple of SnapStep by integer division: a start of 30 plus 310 gives 340,
+                // which snaps to 330 with the default step of 15 and to 270 with a step of 90.
                 if (Keyboard.IsKeyDown(Key.LeftShift))
                 {
-                    dAngle = ((int)(m_dOrigineAngle + dAngle) / m_dDefaultStep) * m_dDefaultStep;
+                    int nSnapStep = SnapStep;
+                    dAngle = ((int)(m_dOrigineAngle + dAngle) / nSnapStep) * nSnapStep;
                 }
                 else
                 {
